On a narrow card the key and value rows break down. The key column never gets narrower than a fixed floor, so when the card is narrow the value column shrinks to a sliver or even to a negative width. Values then wrap a few characters per line or are not drawn at all, and the rows grow very tall. This affects the power estimate, the arithmetic breakdown and the runtime table whenever the window is small.

Every row should stay readable at any width. When a key and its value no longer fit side by side with a sensible value width, the key should sit above its value. Wide and normal cards should look exactly as they do now.

`Arrange` sizes everything from the column width `colW`. That is the whole content width `cw` in one column, or half of it less `ColumnGap` in two columns. The key column starts as the width of the longest key and is then capped at `Math.Max(T.S(100), colW * 2 / 5)`. The value column gets whatever is left: `colW - keyW - KeyGap - T.S(8) * 2`. Nothing ever checks that this remainder is useful, or even positive.

The cap has a floor of `T.S(100)`, and that floor is the cause. On a wide column two fifths of `colW` is larger than the floor and the cap behaves well. On a narrow column two fifths drops below the floor, so the key keeps 100 scaled pixels while the column shrinks, and all the shrinking lands on the value.

`cw` itself is only held at `T.S(120)`. Take a one-column card at a scale where `S(n)` is `n`, with a longest key wider than 100. At `colW` 200 the key gets 100 and the value gets 200 − 100 − 16 − 16 = 68. At `colW` 120 the value gets 120 − 100 − 32 = −12. `Ui.WrappedHeight` and `Ui.Wrapped` are then asked to lay text into a negative width. That most likely either yields no text or a huge wrapped height, and either one wrecks the card.

In practice the value is the part that matters. The power estimate rows carry long values joined with " · ", and the arithmetic card shows "… W × … = …". Those are exactly the strings that become unreadable.

The two-column path cannot reach this state. It needs `cw >= T.S(760)`, which gives `colW` of at least (760 − 32) / 2 = 364. So the fix only has to handle the one-column case, such as the runtime table with `AllowTwoColumns = false`, or any card on a narrow window. It must still stay correct for both modes, because `MeasureHeight` and `LayoutChildren` both go through `Arrange`, and the doc comment promises they add the same heights.

The obvious local fix is to clamp `valueW` with `Math.Max(…, something)`. That would let the key and value rectangles together overflow the column and the row's band, so text would spill past the card's padding. Clamping the key column harder does not work either: a key squeezed to 30 pixels wraps one word or less per line and is as unreadable as the value was.

The layout that always works at small widths is the usual one for narrow forms. The key goes on its own line and the value goes under it, both at the full inner width of the row. So I give the value a minimum width beside the key, `MinValueWidth` = `T.S(120)`, and give the key a minimum worth keeping beside it, `MinKeyWidth` = `T.S(64)`. When the side-by-side layout cannot honour both, the row stacks.

Concretely, I work out `inner = colW - Inset * 2`, the width between the text insets on both sides. The `T.S(8)` inset already appears three times in the current lines, so I name it `Inset` and use it everywhere. Then `room = inner - KeyGap - MinValueWidth` is the widest key column that still leaves the value its minimum. The key width keeps its current rule: longest key, capped at two fifths with the 100 floor. After that there are three cases. If `keyW` is within `room`, nothing changes. If it is over `room` but `room` is at least `MinKeyWidth`, the key is trimmed to `room` and wraps, which the keys already do today when they hit the two-fifths cap. If it is over `room` and `room` is below `MinKeyWidth`, the card goes into stacked mode.

Stacking is decided once for the whole card, not per row. That keeps every key starting at the same x and keeps the value edge consistent, which is the point of a key/value list. A card that mixed stacked and side-by-side rows would look broken.

In stacked mode the row height becomes `kh + StackGap + vh + RowPad * 2` instead of `Math.Max(kh, vh) + RowPad * 2`. The key rectangle sits at the top, and the value rectangle sits `kh + StackGap` below it, both `inner` wide and both at `x + Inset`. The band and the separator line use `r.Bounds`, which stays `colW` wide and `h` tall, so `PaintContent` needs no change: the tone band still covers the whole row. `LineBelow` keeps its rule.

Worked through with `S(n)` equal to `n`, a longest key of 130, one column. At `colW` 300 the current lines give `keyW` = min(130, max(100, 120)) = 120 and `valueW` = 300 − 120 − 32 = 148. The new lines give `inner` 284 and `room` 284 − 16 − 120 = 148. Since 120 ≤ 148, `keyW` stays 120 and `valueW` is 284 − 120 − 16 = 148. Identical, so ordinary cards do not move.

At `colW` 240 the current `valueW` is 108. The new `room` is 224 − 136 = 88. That is at least 64, so `keyW` becomes 88, the key wraps, and `valueW` is 224 − 88 − 16 = 120. At `colW` 200 the current value gets 68. The new `room` is 48, which is below 64, so the card stacks and both the key and the value get 184. At the floor of 120 the current −12 becomes a stacked layout with 104 each.

There are some edge cases. If every key is empty, the longest key is 0. That is never over a non-negative `room`, so the card only stacks when `room` itself is negative, and then an empty key simply takes whatever height `Ui.WrappedHeight` reports for an empty string. In the non-stacked branch `room` cannot be negative: either `keyW` ≤ `room` with `keyW` ≥ 0, or `room` ≥ `MinKeyWidth`. So the trimmed `keyW` and `valueW` are never negative. `inner` is at least `T.S(104)` because `colW` is at least `T.S(120)` in one column, so it needs no clamp. Because every constant goes through `T.S`, the thresholds scale with DPI together, and the guarantee that two columns never stack holds at every scale.

The class summary promises only the two-column behaviour. I extend it to say that a narrow card puts each key above its value. The comment on the key column rule gains the minimum value width. The old comment about the inset moves to the new `Inset` property, where it now belongs. The `Arrange` doc comment stays true, since both modes still run the same height arithmetic.

Nothing callers use changes. `Add`, `Clear`, `AllowTwoColumns` and `MeasureHeight` keep their signatures, and on a normal-width card the heights and positions are identical to today. A test should pin down three things. First, `MeasureHeight` at a wide width is unchanged. Second, at the `T.S(120)` floor every row's value rectangle has a positive width and lies inside the row's bounds. Third, `MeasureHeight(w)` equals the bottom of the last laid-out row plus padding after a layout at width `w`, in stacked mode as well as side by side.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A titled list of key and value rows. A toned row gets a pale band and its value in the
-    /// tone's colour. On a wide card the rows flow into two columns.
+    /// tone's colour. On a wide card the rows flow into two columns; on a card too narrow for a
+    /// key and its value side by side, each key sits above its value.
     /// </summary>
     internal sealed class KeyValueCard : CardBase
     {
@@ -77,6 +78,14 @@
         private int RowPad { get { return T.S(7); } }
         private int KeyGap { get { return T.S(16); } }
         private int ColumnGap { get { return T.S(32); } }
+        // The text is inset this far on each side of a row, so a toned row's band has room around it.
+        private int Inset { get { return T.S(8); } }
+        // Side by side, a value column is never narrower than this ...
+        private int MinValueWidth { get { return T.S(120); } }
+        // ... and a key column narrower than this reads worse than the key above its value.
+        private int MinKeyWidth { get { return T.S(64); } }
+        // The space between a key and the value under it when they are stacked.
+        private int StackGap { get { return T.S(2); } }
 
         public override int MeasureHeight(int width)
         {
@@ -102,12 +111,28 @@
             bool two = AllowTwoColumns && rows.Count > 1 && cw >= T.S(760);
             int colW = two ? (cw - ColumnGap) / 2 : cw;
 
-            // The key column fits the longest key, but takes at most two fifths of the column;
-            // longer keys wrap.
+            int inner = colW - Inset * 2;
+            // The key column fits the longest key, but takes at most two fifths of the column and
+            // leaves the value at least MinValueWidth; longer keys wrap.
             int keyW = 0;
             foreach (Row r in rows) keyW = Math.Max(keyW, Ui.Measure(r.Key, T.Body).Width);
             keyW = Math.Min(keyW, Math.Max(T.S(100), colW * 2 / 5));
-            int valueW = colW - keyW - KeyGap - T.S(8) * 2;
+            // The widest key column that still leaves the value its minimum beside it. If the keys
+            // need more than that and it is below MinKeyWidth, each key goes above its value and
+            // both take the whole inner width.
+            int room = inner - KeyGap - MinValueWidth;
+            bool stacked = keyW > room && room < MinKeyWidth;
+            int valueW;
+            if (stacked)
+            {
+                keyW = inner;
+                valueW = inner;
+            }
+            else
+            {
+                keyW = Math.Min(keyW, room);
+                valueW = inner - keyW - KeyGap;
+            }
 
             // The first column takes the extra row of an odd count, reading top to bottom.
             int split = two ? (rows.Count + 1) / 2 : rows.Count;
@@ -120,13 +145,14 @@
                 Row r = rows[i];
                 int kh = Ui.WrappedHeight(r.Key, T.Body, keyW);
                 int vh = Ui.WrappedHeight(r.Value, ValueFont(r), valueW);
-                int h = Math.Max(kh, vh) + RowPad * 2;
+                int h = (stacked ? kh + StackGap + vh : Math.Max(kh, vh)) + RowPad * 2;
                 if (apply)
                 {
                     r.Bounds = new Rectangle(x, y, colW, h);
-                    // The text is inset so a toned row's band has room around it.
-                    r.KeyBounds = new Rectangle(x + T.S(8), y + RowPad, keyW, kh);
-                    r.ValueBounds = new Rectangle(x + T.S(8) + keyW + KeyGap, y + RowPad, valueW, vh);
+                    r.KeyBounds = new Rectangle(x + Inset, y + RowPad, keyW, kh);
+                    r.ValueBounds = stacked
+                        ? new Rectangle(x + Inset, y + RowPad + kh + StackGap, valueW, vh)
+                        : new Rectangle(x + Inset + keyW + KeyGap, y + RowPad, valueW, vh);
                     r.LineBelow = i != split - 1 && i != rows.Count - 1;
                 }
                 y += h;
